A run report is lost when the webhook receiver is only briefly unable to take it. If the channel is being rate limited (429) or the receiver is momentarily unavailable (503), the post is given up at once, even when the answer says how many seconds to wait. Several jobs finishing together can easily cause this, and the lost message may be the one about a failure. Run reports should be tried again a few times in these two cases, respecting the wait the receiver asks for, but never holding on for long. The test message should still answer straight away.

Today a run report gets exactly one chance. SendRunReportAsync builds the body and hands it to PostAsync, which posts it and turns any answer outside the success range into an InvalidOperationException carrying the status and the start of what the receiver said. That suits a wrong address or a rejected body, where a second post would fare no better. It is a poor fit for 429 and 503, which say "not now" and often come with a Retry-After header telling the sender when to return. Nothing in the failure branch looks at that header.

The need follows from how run reports arise. Jobs are probably scheduled, and schedules tend to cluster, so several reports can reach one channel within the same second or two. Chat receivers commonly limit posts per channel, so the later ones are refused. The message that disappears is as likely to be a failure as a success, and a missing failure report is easily read as good news.

I want to repeat only on 429 and 503. Both normally mean the message was not taken, so a further post should not put the same outcome in the channel twice. A timeout or a dropped connection is different: the receiver may already have shown the message before the answer got lost. Those exceptions come out of the HTTP call itself, and I leave them to propagate as they do now. A 500 is ambiguous in the same way, and 400 or 404 will not improve by waiting, so they stay final on the first answer.

The wait comes from the receiver when it gives one. Retry-After has two forms, a number of seconds or a date, and the header type exposes them as Delta and Date, so I handle both. A date already past gives a negative difference, which has to become zero because Task.Delay rejects most negative values. With no header, or one that does not parse, five seconds is a modest guess. That decision goes into a small public static method taking the status, the header and the current time, so it can be checked without a server or a clock.

The whole thing must stay bounded. The agent awaits SendRunReportAsync and passes no cancellation token, so whatever I wait here, it waits too. I allow three tries and at most 30 seconds before each further one, which caps the deliberate waiting at one minute in total. If the receiver asks for longer than 30 seconds I do not shorten the wait, because coming back early would probably be refused again and could count against the sender. In that case the first answer is final and the exception goes out as it does today.

Take a first answer of 429 with Retry-After: 2 and the text rate_limited, followed by a 200. Under the present code the first answer throws "The webhook answered 429 Too Many Requests: rate_limited" and the report is gone. With the change, RetryWait gives two seconds, the same body is posted again, the second answer succeeds and the method returns normally. If the first answer instead carries Retry-After: 120, then 120 seconds exceeds the limit, RetryWait gives null, and the caller gets exactly the message it gets now after a single post.

The test message is the exception I want to keep. SendTestAsync exists so that somebody can find out now whether an address works, and that person is probably looking at a dialog. Making them sit through one or two waits to learn that the channel is busy helps nobody, and the immediate 429 text is itself a useful answer. So PostAsync is told whether another try is allowed, and the test always says no. The last of the three tries of a run report says no as well, which means the final refusal reaches the existing exception without a second copy of that code.

I could put the loop inside PostAsync, around the request and the response. I prefer PostAsync to remain a single post that reports back the wait it was asked for, with null meaning the message was accepted. The content and response are then disposed before the delay begins, so no connection is held while nothing happens. Each try also builds its own StringContent, while the body string is built once and is identical every time. The loop in SendRunReportAsync stays short, and the delay takes the caller's token, so a caller that does pass one can stop it.

A refusal that leads to another try should leave a trace, otherwise a report arriving half a minute late is puzzling. I log the status and the wait, and name only the host, just as the success line does, because the full address is what allows posting to the channel.

Tests should pin down RetryWait first: 429 and 503 without a header give five seconds, a header of exactly 30 seconds is accepted, 31 gives null, a past date gives zero, and 404 or 500 gives null whatever the header says. With a fake handler answering Retry-After: 0, a run report refused once and then accepted should make two posts with equal bodies, and one refused every time should make three and then throw. A test message refused with 429 should make a single post.

@@ -1,3 +1,5 @@
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text;
 using MiriTo.Contracts;
 using MiriTo.Core.Diagnostics;
@@ -12,6 +14,15 @@
 /// </summary>
 public sealed class WebhookNotifier
 {
+    /// <summary>How often a run report is posted at most while the receiver keeps asking to wait.</summary>
+    private const int MaxAttempts = 3;
+
+    /// <summary>The wait before the next try when the receiver does not say how long.</summary>
+    private static readonly TimeSpan DefaultWait = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest wait accepted from a receiver, so a report cannot hold up its caller.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromSeconds(30);
+
     private static readonly HttpClient SharedHttp = new() { Timeout = TimeSpan.FromSeconds(30) };
 
     private readonly SecretStore _secrets;
@@ -31,7 +42,15 @@
         if (string.IsNullOrWhiteSpace(url))
             throw new InvalidOperationException("The webhook is switched on, but no address is saved for it.");
 
-        await PostAsync(url, WebhookPayload.Build(job.Webhook.Format, job, run), ct).ConfigureAwait(false);
+        // Jobs that finish together can run into the channel's rate limit, so a receiver that only
+        // asks to wait gets the same body again. The last try throws whatever the answer is.
+        var body = WebhookPayload.Build(job.Webhook.Format, job, run);
+        for (var attempt = 1; ; attempt++)
+        {
+            var wait = await PostAsync(url, body, attempt < MaxAttempts, ct).ConfigureAwait(false);
+            if (wait is null) return;
+            await Task.Delay(wait.Value, ct).ConfigureAwait(false);
+        }
     }
 
     /// <summary>
@@ -64,7 +83,8 @@
             StartedUtc = now,
             FinishedUtc = now,
         };
-        return PostAsync(url, WebhookPayload.Build(format, job, run), ct);
+        // One try only: whoever asked for the test wants the answer now, even if it is "wait".
+        return PostAsync(url, WebhookPayload.Build(format, job, run), false, ct);
     }
 
     /// <summary>
@@ -76,7 +96,26 @@
            && uri.Scheme == Uri.UriSchemeHttps
            && uri.Host.Length > 0;
 
-    private async Task PostAsync(string url, string body, CancellationToken ct)
+    /// <summary>
+    /// How long to wait before posting again, or null when the answer is final. Only 429 and 503
+    /// qualify: they say the message was not taken, so another post should not show it twice.
+    /// A receiver that asks for more than <see cref="LongestWait"/> is not tried again, since
+    /// coming back early would probably be refused too.
+    /// </summary>
+    public static TimeSpan? RetryWait(HttpStatusCode status, RetryConditionHeaderValue? retryAfter, DateTimeOffset now)
+    {
+        if (status is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? DefaultWait;
+        if (wait > LongestWait) return null;
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Posts the body once. Returns null when it was accepted, or the wait before the next try when
+    /// the receiver asks for one and <paramref name="canRetry"/> is set. Any other answer throws.
+    /// </summary>
+    private async Task<TimeSpan?> PostAsync(string url, string body, bool canRetry, CancellationToken ct)
     {
         if (!IsAcceptable(url))
             throw new InvalidOperationException("The webhook address must start with https://");
@@ -85,6 +124,13 @@
         using var response = await _http.PostAsync(url.Trim(), content, ct).ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
+            var wait = canRetry ? RetryWait(response.StatusCode, response.Headers.RetryAfter, DateTimeOffset.UtcNow) : null;
+            if (wait is not null)
+            {
+                AppLog.Info($"The webhook at {new Uri(url.Trim()).Host} answered {(int)response.StatusCode}; trying again in {wait.Value.TotalSeconds:0} s.");
+                return wait;
+            }
+
             // The receiver's own words help (Slack answers "invalid_payload", "no_service"), but
             // only the start of them is kept. The address is left out: it is the credential.
             var said = (await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false)).Trim();
@@ -93,5 +139,6 @@
                 $"The webhook answered {(int)response.StatusCode} {response.ReasonPhrase}" + (said.Length > 0 ? ": " + said : "."));
         }
         AppLog.Info("Run outcome posted to the webhook at " + new Uri(url.Trim()).Host + ".");
+        return null;
     }
 }
